Exporting trace letters fails outright if a single row has a Time that is not a date, or a ClientIP or Action that is not a signed 32-bit whole number. The export should still complete, showing such values exactly as they arrived rather than throwing.

GetFormattedData rewrites attributes on each Row directly under a top-level node for display. It uses DateTime.Parse for Time, int.Parse for ClientIP and int.Parse for Action. A value those calls cannot read throws a FormatException or OverflowException. Nothing catches it, so the whole document is lost. The export builder calls this method on its data, so one bad row probably means no spreadsheet at all. The source is stored data, and it may hold an empty-looking but non-empty value, a stray text, or an address written unsigned. A bad value should cost only that one cell.

The fix is to swap each Parse for its TryParse form and apply the conversion only when parsing succeeds. Otherwise the attribute keeps its original text. I prefer this to wrapping the loop in a try/catch. A catch around the loop would either skip the rest of the row or need one handler per attribute. The TryParse overloads I use take the same defaults as the Parse calls they replace: current culture, DateTimeStyles.None and NumberStyles.Integer. So every value that converts today converts the same way afterwards. I also keep the cast from int to uint for ClientIP, so negative stored addresses keep their bits as the comment describes.

Some behaviour does not change. Empty values were already skipped, and GetAction still returns an empty string for a number it has no case for. The truncation of SMTPRecv, SMTPSend and Rule is untouched. I extend the comments on Time and ClientIP to say that unreadable values are left alone.

Some examples for tests. Time="yesterday" throws today and afterwards stays "yesterday". ClientIP="3232235777" is above int.MaxValue (2147483647), so int.Parse overflows today; afterwards it stays "3232235777". ClientIP="-1" still reaches IPAddrToStr as 4294967295. Action="abc" throws today and afterwards stays "abc". Action="1" is still mapped through GetAction as before. A test should also check that one bad attribute does not stop later Rows in the same document from being formatted.

@@ -68,15 +68,24 @@
                             String datetime = att.Value;
                             // A value with no zone marker parses as unspecified, and ToLocalTime
                             // treats that as UTC, so it is shifted to the server's local zone.
-                            DateTime date = DateTime.Parse(datetime);
-                            date = date.ToLocalTime();
-                            att.Value = date.ToShortDateString()+" "+date.ToShortTimeString();
+                            // A value that cannot be read as a date is left as it stands.
+                            DateTime date;
+                            if (DateTime.TryParse(datetime, out date))
+                            {
+                                date = date.ToLocalTime();
+                                att.Value = date.ToShortDateString()+" "+date.ToShortTimeString();
+                            }
                         }
                         if (att.Name == "ClientIP" && !String.IsNullOrEmpty(att.Value))
                         {
                             // ClientIP is stored as a signed 32-bit number. The cast keeps its
                             // bits, so for example -1 becomes 4294967295 before conversion.
-                            att.Value = TIDataObjects.DataConverter.IPAddrToStr((uint)int.Parse(att.Value));
+                            // A value that is not a signed 32-bit number is left as it stands.
+                            int ip;
+                            if (int.TryParse(att.Value, out ip))
+                            {
+                                att.Value = TIDataObjects.DataConverter.IPAddrToStr((uint)ip);
+                            }
                         }
 
                         // A value over 40 characters becomes 38 characters plus "..", exactly 40
@@ -98,7 +107,12 @@
 
                         if (att.Name == "Action" && !String.IsNullOrEmpty(att.Value))
                         {
-                            att.Value = GetAction((TrafInsp.TSMTPCheckAction)int.Parse(att.Value));
+                            // A value that is not a number is left as it stands.
+                            int action;
+                            if (int.TryParse(att.Value, out action))
+                            {
+                                att.Value = GetAction((TrafInsp.TSMTPCheckAction)action);
+                            }
                         }
                     }
                 }
